Status can still report VarianceNotStationary after the analysis has picked a seasonal step that cures the problem. The flag is decided on the series before deseasonalization and is never looked at again, so a caller may reject a set of transforms whose final output is in fact stationary in both mean and variance. When a seasonal step is accepted, Status should describe the series that all the chosen steps produce: the variance flag goes away if that series passes both stationarity checks, and stays otherwise. No new failure flags should appear, and the chosen transforms must not change.

The constructor works in a fixed order: function and detrending first, then the seasonal period, then the deseasonalization method. Flags are only ever ORed into Status along the way. That suits a failure that cannot be undone, but VarianceNotStationary is not of that sort. It is a verdict on the series as it stands before the seasonal step, and the seasonal step changes that series.

The end of DetermineDeseasonalizationMethod shows the gap. If no method is accepted, SeasonalPeriod goes back to 0, so the properties agree with each other. If one is accepted, nothing happens there at all, and Status keeps whatever it held before. A seasonal pattern whose swings differ between the two halves of the data can make the spread test fail, and removing that pattern is just what may make it pass. The caller then reads a warning about a series that the finished chain no longer produces.

Take a series of 120 points with a period of 12, where the detrended data give a mean p-value of 0.2 and a spread p-value of 0.001, and suppose the threshold lets 0.04 through but stops 0.001 and 0.003. Status holds VarianceNotStationary. A first seasonal difference is accepted, and the resulting series would score 0.3 and 0.04. With the present code Status still reads VarianceNotStationary. With the recheck, both values clear the threshold, the flag is dropped and Status reads OK, while TransformFunction, DetrendingMethod, DeseasonalizationMethod and SeasonalPeriod are the same as before.

I rebuild the final series from the chosen properties once the choice is settled, instead of having every candidate remember its own data when it wins. Each candidate has its own acceptance block, so carrying a series through all of them spreads the same bookkeeping over several spots, and a candidate added later could easily forget it. The properties already say everything needed: function and shift, ordinary difference, seasonal method and period. Rebuilding costs one extra pass over the data, and only when the flag is set, because the recheck returns at once otherwise.

The rebuild depends on the properties being consistent, and one case deserves care. When a seasonal difference replaces the ordinary one, DetrendingMethod is set to NoDetrending in the same block. Because the recheck runs after that, it reads the updated value and does not difference the data twice. I extend the comment at that spot, since the assignment now matters to a second reader besides GetTransformationObject. The second-order seasonal method needs two seasonal differences in a row at the same period, and the additive method uses the additive removal on the detrended data.

I require both p-values to pass before clearing the flag, even though the flag names only the variance. Suppose the final series scores 0.003 on the mean and 0.04 on the spread. Looking at the spread alone would turn Status into OK for a series whose mean now fails, which is worse than the stale warning. In that case the flag simply stays. I also do not add MeanNotStationary there, because that would be a new verdict for callers to handle. A NaN p-value fails the greater-than comparison, so it leaves the flag in place too.

Seasonal differencing shortens the series, so I check the length against the split-window minimum before testing and keep the flag if there are too few points. The documentation of StationarityTest puts that minimum at 14. I expect the limits on seasons to keep accepted candidates above it, but the check is cheap and leaves the recheck safe if those limits change. The header comment also has to mention that the variance flag can be dropped, since it currently speaks only of ORing flags in.

A test should use a series whose variance fails before the seasonal step and passes after it, and assert that Status is OK with the transforms unchanged. A second should use one whose variance still fails after the seasonal step and assert that the flag remains. A series with no accepted seasonal method should keep its flag and a SeasonalPeriod of 0. It is also worth feeding the final output to StationarityTest for each seasonal method, to confirm that a cleared Status agrees with it.

@@ -4,7 +4,8 @@
  * step at a detected period. The constructor does all the work. It runs
  * DetermineFunctionTransformAndDetrendingMethods, then IdentifySeasonalPeriod on the transformed
  * series, then DetermineDeseasonalizationMethod, and each of these writes the public properties
- * and ORs flags into Status. Stationarity is judged by split-window p-values; seasonality is found
+ * and ORs flags into Status; VarianceNotStationary is dropped again when an accepted seasonal step
+ * makes the series pass. Stationarity is judged by split-window p-values; seasonality is found
  * from a permutation-thresholded FFT spectrum refined by autocorrelation. GetTransformationObject
  * turns the chosen properties into ordered steps, and StationarityTest runs the split-window check
  * on its own.
@@ -719,8 +720,8 @@
                         minStdDev = StdDev;
                         DeseasonalizationMethod = DeseasonalizationMethodEnum.FirstOrderSeasonalDifferencing;
                         // The seasonal difference takes the place of the ordinary difference, so
-                        // DetrendingMethod is cleared and GetTransformationObject does not add
-                        // both.
+                        // DetrendingMethod is cleared; neither GetTransformationObject nor
+                        // RecheckVarianceStatus then applies both.
                         DetrendingMethod = DetrendingMethodEnum.NoDetrending;
                     }
                 }
@@ -732,6 +733,10 @@
             {
                 SeasonalPeriod = 0;
             }
+            else
+            {
+                RecheckVarianceStatus(p_RawData);
+            }
 
             #endregion
         }
@@ -744,6 +749,44 @@
             p_ACValue = Utilities.AutocorrelationExact(p_Data, p_SeasonalPeriod);
             p_LjungBoxStatistic = double.NaN;
             Utilities.CalculateMoments(p_Data, out double meanValue, out p_StdDev);
+        }
+
+        /// <summary>
+        /// The variance is first judged before the seasonal step, so its flag can outlive its
+        /// cause. This rebuilds the series with every chosen step and drops VarianceNotStationary
+        /// when that series passes both split-window tests. It never adds a flag.
+        /// </summary>
+        private void RecheckVarianceStatus(double[] p_RawData)
+        {
+            if ((Status & StationarityStatus.VarianceNotStationary) == 0) return;
+
+            // Same order as GetTransformationObject: function, ordinary difference, seasonal step.
+            double[] finalData = Utilities.TransformData(p_RawData, TransformFunction, TransformFunctionShift, DetrendingMethod);
+            switch (DeseasonalizationMethod)
+            {
+                case DeseasonalizationMethodEnum.FirstOrderSeasonalDifferencing:
+                    finalData = Utilities.SeasonalDifferenceData(finalData, SeasonalPeriod);
+                    break;
+
+                case DeseasonalizationMethodEnum.SecondOrderSeasonalDifferencing:
+                    finalData = Utilities.SeasonalDifferenceData(finalData, SeasonalPeriod);
+                    finalData = Utilities.SeasonalDifferenceData(finalData, SeasonalPeriod);
+                    break;
+
+                case DeseasonalizationMethodEnum.AdditiveCorrection:
+                    finalData = Utilities.RemoveAdditiveSeasonality(finalData, SeasonalPeriod);
+                    break;
+            }
+
+            // Too few points left to judge, so the earlier verdict stands.
+            if (finalData.Length < SplitWindowTest.MIN_NUM_DATA_POINTS_FOR_SPLIT_WINDOW_TEST) return;
+
+            SplitWindowTest.PerformTest(finalData, out double meanPValue, out double stdDevPValue);
+            // The mean must pass as well, or a series with a failing mean would be reported as OK.
+            if ((meanPValue > STATIONARITY_PASS_THRESHOLD) && (stdDevPValue > STATIONARITY_PASS_THRESHOLD))
+            {
+                Status &= ~StationarityStatus.VarianceNotStationary;
+            }
         }
 
         /// <summary>
